A timer's interval callback runs late and never makes up the difference. Whatever has accumulated past the interval is thrown away at each tick, so a one-second countdown slips further behind with every tick, and a single long frame covering several seconds still gives only one tick. Let a timer be told to keep its interval ticks in step with the time that has really passed, giving one tick for every full interval. A handler should also be able to tell which tick it is on. Timers that do not ask for this must tick exactly as they do now.

The weakness is in the interval half of Update. When mIntervalTimePass reaches mIntervalTime, the accumulator is set to 0, whatever it held. The comment beside it says as much: an interval of 1 with steps of 0.3 fires at 1.2 and then counts from zero again. Every tick is therefore late by up to a frame, and the lateness is never recovered, so it adds up over the life of the timer.

This matters because the game scene sets a one-second interval on its level timer and hands it a time-counting handler, which probably drives a countdown. A countdown that means to move once a second but moves every second and a bit falls behind the clock that decides when the level ends. The finish check uses mTimePass, which loses nothing, so the two halves of the same timer disagree.

Take steps of 0.375 with an interval of 1, values a float holds exactly. Today the third Update brings the accumulator to 1.125, the callback runs, and 0.125 is discarded. Ticks land at 1.125, 2.25 and 3.375 seconds. Over a total time of 60 seconds that is 53 ticks, although 60 seconds have gone by.

With the leftover kept, the third Update still fires at 1.125, but 0.125 stays in the accumulator. The sixth Update brings it to 1.25 and fires at 2.25, leaving 0.25, and the eighth brings it to exactly 1 and fires at 3.0. Each tick is late by less than one step and the lateness does not build up. Over 60 seconds there are 60 ticks, the last in Update number 160, the same one that finishes the timer. The interval part still comes before the finish check, so that last tick precedes the finish callback.

The second case is a long step. With an interval of 1 and a single Update of 2.5, the present lines call the interval callback once and drop everything. In the new mode the callback runs twice and 0.5 is carried over. That needs a loop and not just a subtraction: subtracting once would leave 1.5 in the accumulator and push the second tick into the following frame, which is again a tick in the wrong place.

I make this an opt-in setting, SetIntervalCatchUp, and leave the default alone. Always keeping the remainder would be shorter, but it would change the rhythm of every existing timer and could call a handler several times in one frame when it has never had to expect that. A handler that plays a sound or spawns something may not want a burst. The choice belongs to whoever sets the timer up.

A separate setter also seems better than another parameter on SetIntervalCallback. That method takes the length and the handler, and callers pass both today; a third argument would mix a timing policy into it. It also means the mode can be switched while the timer runs. Nothing special has to happen then, because both modes share mIntervalTimePass and the next Update simply reads it under the new rule.

Several ticks in one Update raise a question for the handler. mTimePass and mTimeKeep are brought up to date before any interval callback runs, so both calls in the 2.5 example would see the same values and could not tell themselves apart. A running count solves that. I raise it just before the callback, so the handler reads 1 on the first tick and 2 on the second through pIntervalCount. It counts in the default mode as well, since a tick number is just as meaningful there, and it costs nothing to callers who ignore it.

The loop has to respect what a callback does to the timer. If the handler calls Pause or Stop, the rest of the burst must not go on firing at a timer that has just been halted, so the playing and finished flags are tested again before each tick. After a Pause the undelivered time stays in the accumulator and comes out on the first Update after Resume, which fits the promise of one tick per full interval. I subtract the interval before calling out, so a handler that calls Reset or Start gets a clean zero that nothing afterwards disturbs.

A zero interval is the dangerous case. Today the check passes on every Update when mIntervalTime is 0, which is harmless because it is a single if. In a loop, subtracting 0 would never end. Catch-up therefore applies only to a positive interval, and a timer without one falls through to the existing branch and ticks once per Update as before. The loop repeats that test itself, because a handler may set a new interval in the middle of a burst. An interval so tiny that subtracting it from the accumulator rounds to no change would still hang, but that is far below any usable tick length, so I accept it.

Two limits are worth stating. The Update that finishes the timer counts its whole deltaTime towards intervals, just as it already adds all of it to mTimePass, so a very long last step can deliver ticks that lie past the total time. I considered trimming those by subtracting the overshoot, but rounding could then swallow the legitimate tick that falls right on the end, which is worse for a countdown. The other limit is shortening the interval during a run: time already accumulated is measured against the new length and may release several ticks at once.

Resetting needs one more step. Reset already clears the accumulator and the finish flag, so the tick count has to go to zero with them, or a restarted timer would carry on numbering from its previous run. Destroy clears its time values too, so the count belongs there as well. The mode itself is configuration, like the total time, and survives both. I also notice that Destroy clears mCallBack but not mIntervalCallBack, despite what its comment says; that is a separate matter and I leave it as it is.

Both branches now end in the same action, raising the count and calling the handler if there is one, so I put that in a small method of its own. The default branch keeps its condition, its reset to zero and its order, with the accumulator cleared before the callback. A timer that never turns the mode on gets its callback in the same Updates as now, with the same ParamTable.

Tests should use steps a float represents exactly, such as 0.375, so that rounding does not decide the result. They should pin the default at ticks on Updates 3, 6 and 9, and catch-up at Updates 3, 6 and 8. A step of 2.5 should give one tick by default and two in catch-up, with the count reading 1 and then 2 inside the handler. A handler that pauses on the first of two due ticks should receive the second only after Resume, a zero interval with the mode on should tick once per Update, and Reset should bring the count back to 0.

@@ -4,6 +4,8 @@
  * reached, both with the stored ParamTable. A new timer is already playing. mTimePass and
  * mTimeKeep are static, so all instances share them: any constructor, Reset or Destroy zeroes
  * mTimePass, and every running timer's Update adds to it.
+ * By default the time left over after an interval tick is dropped and one Update ticks at most
+ * once; SetIntervalCatchUp(true) keeps the leftover and ticks once for every full interval.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     /// 流逝的时间
     /// </summary>
     protected float mIntervalTimePass;
+
+    /// <summary>
+    /// 是否补足间隔回调
+    /// When true, time beyond an interval is carried over instead of being dropped.
+    /// </summary>
+    protected bool mIntervalCatchUp;
+
+    /// <summary>
+    /// 已触发的间隔次数
+    /// Counted in both modes, even when no interval callback is set.
+    /// </summary>
+    protected int mIntervalCount;
 
     /// <summary>
     /// 间隔回调方法
@@ -86,6 +100,30 @@
         }
     }
 
+    /// <summary>
+    /// 是否补足间隔回调
+    /// </summary>
+    public bool pIntervalCatchUp
+    {
+        get
+        {
+            return mIntervalCatchUp;
+        }
+    }
+
+    /// <summary>
+    /// 已触发的间隔次数
+    /// Inside the interval callback this is the number of the current tick, starting at 1. It tells
+    /// apart several ticks of one Update, for which mTimePass and mTimeKeep are the same.
+    /// </summary>
+    public int pIntervalCount
+    {
+        get
+        {
+            return mIntervalCount;
+        }
+    }
+
     public bool pIsPlaying
     {
         get
@@ -124,6 +162,20 @@
     }
 
     /// <summary>
+    /// 设置是否补足间隔回调
+    /// Off by default. When on, an interval of 1 with steps of 0.375 fires at 1.125, 2.25 and 3
+    /// instead of 1.125, 2.25 and 3.375, and one step of 2.5 fires twice and carries 0.5 over.
+    /// The Update that finishes the timer counts its whole deltaTime, so a long last step can
+    /// include ticks past the total time. Without a positive interval this has no effect.
+    /// The setting is kept by Start, Reset and Destroy.
+    /// </summary>
+    public void SetIntervalCatchUp(bool catchUp)
+    {
+        // The time accumulated so far is kept, so the mode can be switched while running.
+        mIntervalCatchUp = catchUp;
+    }
+
+    /// <summary>
     /// 设置回调方法
     /// </summary>
     public void SetCallback(OnTimeFinishCallBack callBack)
@@ -175,6 +227,37 @@
     }
 
     /// <summary>
+    /// 触发一次间隔回调
+    /// </summary>
+    protected void FireInterval()
+    {
+        // Raised before the callback, so the first tick reads 1.
+        mIntervalCount++;
+
+        if (mIntervalCallBack != null)
+        {
+            mIntervalCallBack(mTable);
+        }
+    }
+
+    /// <summary>
+    /// 触发所有已到期的间隔回调
+    /// Fires once for every full interval accumulated and leaves the rest for the next Update.
+    /// </summary>
+    protected void FireDueIntervals()
+    {
+        // The callback may pause, stop or reset the timer or change its interval, so everything is
+        // checked again before each tick. Ticks held back by Pause come after Resume.
+        while (mIntervalCatchUp && mIsPlaying && !mIsFinish
+            && mIntervalTime > 0 && mIntervalTimePass >= mIntervalTime)
+        {
+            // Subtracted before the callback, so a Reset made there still leaves zero.
+            mIntervalTimePass -= mIntervalTime;
+            FireInterval();
+        }
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     public void Update(float deltaTime)
@@ -187,17 +270,18 @@
             mTimeKeep = (int)mTotalTime - (int)mTimePass; 
 
             // 调用间隔回调
-            if (mIntervalTimePass >= mIntervalTime)
+            if (mIntervalCatchUp && mIntervalTime > 0)
+            {
+                FireDueIntervals();
+            }
+            else if (mIntervalTimePass >= mIntervalTime)
             {
                 // Resets to zero instead of subtracting the interval, so leftover time is dropped:
                 // an interval of 1 with steps of 0.3 fires at 1.2, then counts from 0 again.
                 mIntervalTimePass = 0;
 
-                // With mIntervalTime at 0, this check passes on every Update.
-                if (mIntervalCallBack != null)
-                {
-                    mIntervalCallBack(mTable);
-                }
+                // With mIntervalTime at 0, this branch runs on every Update in either mode.
+                FireInterval();
             }
 
             // 调用最终回调
@@ -223,6 +307,7 @@
     {
         mTimePass = 0;
         mIntervalTimePass = 0;
+        mIntervalCount = 0;
         mIsFinish = false;
     }
 
@@ -235,6 +320,7 @@
         // the timer with no callbacks.
         mCallBack = null;
         mTable = null;
+        mIntervalCount = 0;
         mTimePass = 0;
         mIntervalTimePass = 0;
         mIsFinish = true;
